Six forms (H10061, H12100, H12130, H17203, H17204 and H17205) each carry their own copy of the same set-up for a single detail table: count the rows, round up to a page count, and load the rows in VIEWIDX order. Only the table and the number of rows per page differ, yet a change to the paging rule has to be repeated six times and one copy can easily be missed. Please keep that rule in one place, with each form stating only its table and rows per page. Printed output, page counts and row order must stay exactly as they are.

The draw classes for H10061, H12100, H12130, H17203, H17204 and H17205 all open their constructors with the same block. It asks PrintUtility.RecordCount for the number of rows in one table, sets MaxPageNo from that count when it is positive, allocates DataRows with a single entry, and fills that entry with the table's rows selected in VIEWIDX order. The statements match from form to form, down to the local names tableName, NUM and recordCount.

What really varies is two values. The rows per page are 5 for H10061 and H12100, 4 for H12130, and 3 for H17203, H17204 and H17205. The table is a fixed name in three of them, H100601, H172013 and H172014, and is built as id + "1" in the other three. Everything else is repetition, so a reader has to compare six blocks carefully to learn that they do not differ in any way that matters.

The repetition matters because the block holds rules that are easy to get slightly wrong. The division must round up, an empty table must leave MaxPageNo alone, and the rows must be sorted by VIEWIDX because record numbers are positions in that order. If one copy drifted, a form could lose its last page or print details in the wrong sequence, and nothing would point to the odd one out. Even the explanations are uneven: H10061 spells the rules out, while H17204 and H17205 say nothing.

I want one owner for this rule, and the natural shape is an abstract class, PagedDetailDrawClass, sitting between HojinDrawClass and these six draw classes. Its constructor takes the three arguments the draw classes already receive, plus the table name and the rows per page. Each form then states its two values in its base call, and the paging details sit in a single commented constructor that all six share.

A static helper would be the other obvious route, but it fits less well. The block writes MaxPageNo and DataRows through base, so a helper outside the hierarchy would have to be handed the draw object, and those members may well not be open to unrelated code; their accessibility would have to be checked first. A derived class reaches them exactly as the present constructors do, so I do not need to widen anything.

I also prefer doing the work in the constructor over offering a protected set-up method that each form calls. In H10061 the Zero handler reads row values through DataRows, and its comment says the subscription comes after DataRows is filled. With a base constructor that order is guaranteed, since the base always finishes before the derived body runs. A method would leave every form free to forget the call or to put it after the subscription.

The empty table needs care. Today a recordCount of 0 skips the assignment, so MaxPageNo keeps whatever HojinDrawClass gave it. Without the guard, the division for H10061 would give (0 + 4) / 5, which is 0, and a form that prints a blank sheet today might then print nothing. I keep the check for a positive count exactly as it stands. I also do not replace it with a floor of one page, because that would assume something about the inherited value that these constructors never state.

Take H10061 with 7 rows in H100601. The present lines compute (7 + 5 - 1) / 5, which is 11 / 5, so MaxPageNo becomes 2 and DataRows[0] holds all 7 rows by VIEWIDX. Under the new lines the shared constructor receives "H100601" and 5, evaluates the same expression with rowsPerPage in place of NUM, and also arrives at 2 pages and the same 7 rows. Zero is then attached as before.

Take H12130 with 9 rows as a second check. Now it is (9 + 4 - 1) / 4, or 3 pages, and the new call with 4 as rows per page gives 3 as well. At exactly 8 rows both versions give 11 / 4, which is 2, so a full last page does not trigger an extra blank one. For H17203 the present comment mentions 3 rows giving 1 page and 4 rows giving 2; the shared expression yields 5 / 3 and 6 / 3, the same answers.

For the forms that derive the table from the id, the expression id + "1" moves into the base call. That is legal, since a constructor initializer may use the constructor's own parameters, and it still uses the value passed in. H12100 therefore still reads H121001 when its id is "H12100". I keep the suffix at the form and do not hide it in the shared class, because the other three use fixed names that should not be guessed from their ids.

Nothing changes for callers. The program creates these forms by calling Print constructors such as PrintH10061 and PrintH17205 with an id and a data manager, and those signatures stay put. The draw classes are private nested types with unchanged constructor parameters, so the code that adds them to DrawClasses is unaffected. I leave the new class without an access modifier, which makes it internal, so it adds nothing to the public surface and cannot be more visible than the HojinDrawClass it extends.

I do not validate rowsPerPage. All six values are literals in the base calls, and a zero would already fail with a division by zero today as soon as the table had rows. An extra check would add an exception that no present path needs. The table is looked up once and held in a local, where today it is looked up twice; the same DataTable then goes to the count and to Select, so the outcome is the same.

I limit this to forms with exactly one detail table and the standard count. A form that pages several tables together, or decides for itself which rows count, probably needs different handling, and stretching the shared constructor with switches for such cases would make the simple rule harder to read. If another form later turns out to have the same needs, it can extend the class by naming its table and rows per page.

A test should pin the page count and row order for each of the six forms. Useful counts are zero rows, where MaxPageNo must equal the inherited value, a count that exactly fills its pages, and one row more than that. The rows should be stored out of VIEWIDX order so that DataRows[0] proves the sort. For H10061, H12130 and H17205 it is also worth checking that the zero condition still answers, and for H12100 that ConvertUnicode still runs, since those subscriptions stay behind in the form constructors.

@@ -19,6 +19,32 @@
 namespace Hand.Fendevio.Hojin32
 {
     /// <summary>
+    /// Base of the draw classes that page one detail table with a fixed number of rows per page.
+    /// </summary>
+    abstract class PagedDetailDrawClass : HojinDrawClass
+    {
+        protected PagedDetailDrawClass(string id, string printDll, DataManager dm, string tableName, int rowsPerPage)
+            : base(id, printDll, dm)
+        {
+            DataTable table = dm.T.Tables[tableName];
+
+            // Only a positive count changes MaxPageNo; with zero rows MaxPageNo keeps the value
+            // the base constructor left.
+            int recordCount = PrintUtility.RecordCount(table, "");
+            if (recordCount > 0)
+            {
+                // Rounds the page count up: at 5 rows per page, 7 rows give (7 + 4) / 5 = 2 pages,
+                // 5 rows give 1, 10 rows give 2.
+                base.MaxPageNo = (recordCount + rowsPerPage - 1) / rowsPerPage;
+            }
+
+            // There is a single row set, DataRows[0]. The empty filter selects every row, ordered
+            // by VIEWIDX, so a recno counts positions in that order rather than in storage order.
+            base.DataRows = new DataRow[1][];
+            base.DataRows[0] = table.Select("", "VIEWIDX");
+        }
+    }
+    /// <summary>
     /// Prints form H10061 through one HojinDrawClass that pages detail table H100601 five rows per
     /// page.
     /// </summary>
@@ -34,30 +60,11 @@
                                               dm));
         }
 
-        class DrawH10061 : HojinDrawClass
+        class DrawH10061 : PagedDetailDrawClass
         {
             public DrawH10061(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                // The table name is fixed here, while several later forms derive theirs as id +
-                // "1".
-                string tableName = "H100601";
-                int NUM = 5;
-                // Only a positive count changes MaxPageNo; with zero rows MaxPageNo keeps the
-                // value the base constructor left.
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    // Rounds the page count up: 7 rows give (7 + 4) / 5 = 2 pages, 5 rows give 1,
-                    // 10 rows give 2.
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                // There is a single row set because this form draws from one table; Zero reads it
-                // as DataRows[0].
-                base.DataRows = new DataRow[1][];
-                // The empty filter selects every row, ordered by VIEWIDX, so a recno counts
-                // positions in that order rather than in the table's storage order.
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, "H100601", 5)
+            {
                 // Zero is subscribed after DataRows is filled, since it reads row values through
                 // it.
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -383,22 +390,11 @@
                                               dm));
         }
 
-        class DrawH12100 : HojinDrawClass
+        class DrawH12100 : PagedDetailDrawClass
         {
             public DrawH12100(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                // For id "H12100" this reads table H121001.
-                string tableName = id + "1";
-                int NUM = 5;
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    // For example, 12 rows give (12 + 4) / 5 = 3 pages.
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, id + "1", 5)
+            {
                 // ConvertUnicode receives the output record by ref, so its edits to the Text array
                 // are what gets printed.
                 this.onProcessData += new ProcessData(ConvertUnicode);
@@ -442,21 +438,11 @@
                                               dm));
         }
 
-        class DrawH12130 : HojinDrawClass
+        class DrawH12130 : PagedDetailDrawClass
         {
             public DrawH12130(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                string tableName = id + "1";
-                int NUM = 4;
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    // For example, 9 rows give (9 + 3) / 4 = 3 pages.
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, id + "1", 4)
+            {
                 this.onJyokenZero += new JyokenZero(Zero);
             }
 
@@ -994,21 +980,11 @@
                                               dm));
         }
 
-        class DrawH17203 : HojinDrawClass
+        class DrawH17203 : PagedDetailDrawClass
         {
             public DrawH17203(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                string tableName = "H172013";
-                int NUM = 3;
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    // For example, 3 rows give exactly 1 page and 4 rows give 2.
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, "H172013", 3)
+            {
             }
         }
     }
@@ -1025,20 +1001,11 @@
                                               dm));
         }
 
-        class DrawH17204 : HojinDrawClass
+        class DrawH17204 : PagedDetailDrawClass
         {
             public DrawH17204(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                string tableName = "H172014";
-                int NUM = 3;
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, "H172014", 3)
+            {
             }
         }
     }
@@ -1056,20 +1023,11 @@
                                               dm));
         }
 
-        class DrawH17205 : HojinDrawClass
+        class DrawH17205 : PagedDetailDrawClass
         {
             public DrawH17205(string id, string printDll, DataManager dm)
-                : base(id, printDll, dm)
-            {
-                string tableName = id + "1";
-                int NUM = 3;
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[tableName], "");
-                if (recordCount > 0)
-                {
-                    base.MaxPageNo = (recordCount + NUM - 1) / NUM;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm.T.Tables[tableName].Select("", "VIEWIDX");
+                : base(id, printDll, dm, id + "1", 3)
+            {
                 this.onJyokenZero += new JyokenZero(Zero);
             }
 
